When a pad is unplugged, the tracker stops updating that slot's edge sets. Any button, stick or trigger held at that moment stays "pressed" forever, and its release is never reported. A button pressed on the last poll before the drop even keeps reporting Down, and an axis value of 1, on every frame until the pad returns. Callers also cannot tell that a slot connected or disconnected.

A pad that drops out should read as fully released: one release per held input, then nothing held. Callers should be able to ask whether a slot is connected and whether it connected or disconnected on the latest poll.

Today `InternalUpdate` polls each of the four slots and stores the new `GamePadState` in the report. Everything else sits inside `if (state.IsConnected)`. When that test fails, nothing else happens. `DownLastFrame`, `DownThisFrame` and `UpThisFrame` keep whatever the last connected poll left in them. The doc comment on `InternalUpdate` says exactly this, so the behaviour is intended as written. It is still wrong for the people reading the results.

Consider slot One with A (the `D` type) held and the left trigger past the deadzone, and then the cable comes out. `DownLastFrame` holds `D` and `LT`, and nothing ever removes them. `IsPressed(One, D)` stays true indefinitely and `Up(One, D)` never fires. It gets worse if A went down on the very poll before the drop, because then `D` sits in `DownThisFrame`. Only the connected branch moves new presses into `DownLastFrame` and clears the set. So `Down(One, D)` returns true on every later poll, and `GetAxisValue(One, D)`, which for a non-axis type is `Down ? 1 : 0`, returns 1 every frame. The gamepad wrapper hands these straight to game code per player index, so a menu confirm or a jump would repeat every frame until the pad comes back.

The natural meaning of "no pad" is "nothing pressed". I want a disconnected slot to go through the same edge rules as a connected one, with every input forced to released. That gives the right sequence for free. On the first poll without a pad, earlier new presses merge into `DownLastFrame` as usual. Then every held input fails the pressed test, `Remove` succeeds, and it lands in `UpThisFrame` exactly once. On the next poll `UpThisFrame` is cleared, and nothing is held any more.

One alternative is to clear all three sets the moment the pad disappears. That would stop the stuck presses, but callers would never see a release. Code that starts something on `Down` and stops it on `Up`, such as charging an attack or holding a menu scroll, would never stop. Reporting the release is the consistent choice.

Another alternative is to drop the `IsConnected` test and let the stored state drive everything. The state of a disconnected pad probably reads as all released and zeroed, but I do not want correctness to rest on what the native layer fills in for a missing device. So I compute `connected` once and AND it into every pressed test. Without a pad, every input is released no matter what the struct contains.

Forcing "released" into six different places means touching the button loop and the five copy-pasted blocks for the D-pad, both sticks and both triggers. Those blocks differ only in the type and in how "down" is computed. I am pulling the new-press and release rule into one private helper, `UpdateEdge(report, t, pressed)`. Each input then becomes one line that decides `pressed` and hands it over. This removes the duplication, keeps the existing comments about `Remove` succeeding only for held inputs (they move into the helper), and makes the `connected &&` guard visible at every call site. The button loop now works on `report` instead of re-indexing `_reports[i]`. `report` has to be declared before the connection test, so it moves out of the block.

To avoid walking the full input table for every empty slot on every poll, I still keep a block around the edge logic. Its condition becomes "connected, or any of the three sets is non-empty". A slot whose pad left two polls ago has empty sets, so it only stores its state and flags, the same as today. A slot that still has something to report goes through the loop once with everything released and then once more to clear `UpThisFrame`. This keeps the inner indentation and most existing lines as they are.

The second half of the request is connection visibility. The report gains `Connected`, `ConnectedThisFrame` and `DisconnectedThisFrame`, all set at the top of each poll before the edge logic. The public side gets `IsConnected(pi)`, `ConnectedThisFrame(pi)` and `DisconnectedThisFrame(pi)`, named to sit beside `Down` and `Up`. `Connected` starts false, so a pad plugged in at startup shows `ConnectedThisFrame` on the first poll. That is a deliberate choice, documented on the method, because it lets callers run the same code for pads present at launch and pads attached later. On the disconnect poll, `DisconnectedThisFrame` is true together with the `Up` releases. A caller can therefore tell "released because unplugged" apart from an ordinary release if it needs to.

The value getters should agree with the edge sets. `GetVectorValue(pi, t)` and `GetAxisValue(pi, t)` read the stored state, and for a missing pad that state is probably zero anyway. I still return `Vector2.zero` and `0f` up front when the slot is not connected, so sticks and triggers read neutral on exactly the polls where their edges say released. The non-axis path of `GetAxisValue` already goes through `Down`, which the new update rule keeps correct. Before the first poll `Connected` is false, and the getters give zero just as the default state would have.

Several comments become false or incomplete and need fixing. The file header now describes the disconnect behaviour and the connection queries. The report's summary mentions the new flags. The `InternalUpdate` summary no longer claims stale sets are kept. `Up` and `IsPressed` get a sentence on what happens when a pad drops out, and both getters note the zero result without a pad.

Some edge cases. If a pad is unplugged and replugged between two polls, `IsConnected` is true both times, so nothing special happens, which matches what the tracker could observe. If a pad returns while a button is held, the first connected poll sees it pressed and not in `DownLastFrame`, so it reports a fresh `Down`. That is right, because its previous hold was already released. If the pad drops on the same poll where a new press would have appeared, the press is simply never seen, which is also correct.

For tests, the important sequences per slot are these. Connected with A held, then disconnected, gives `Up(D)` true on that poll, `IsPressed(D)` false, and `DisconnectedThisFrame` true. The next disconnected poll gives `Up(D)` false and all flags false. A press on the last connected poll followed by a disconnect must not leave `Down(D)` or `GetAxisValue(D)` stuck at true or 1. A trigger held through a disconnect gives `GetAxisValue(LT)` equal to 0 and `Up(LT)` true once. Reconnecting with A still held gives `ConnectedThisFrame` and `Down(D)` on the same poll. Because `GamePad.GetState` is static, these tests probably need a thin seam or a play-mode test with real hardware, which is still to be decided.

Existing callers keep their signatures and their results for connected pads. The only differences they notice are on polls where a slot has no pad: held inputs release once instead of sticking, and values read zero.

@@ -2,9 +2,12 @@
  * Polls the four XInput pad slots whenever ExternalUpdate is called and turns raw pad state into
  * per-slot edge sets for each GamepadInputType. Every poll stores the new GamePadState, then
  * compares each button, stick, D-pad and trigger against what was held before. It records fresh
- * presses in DownThisFrame and releases in UpThisFrame. Down, Up, IsPressed and the value getters
- * only read these sets and the stored state, so they reflect the most recent poll. OnEnable must
- * run before the first poll, because polling reads the report objects it creates.
+ * presses in DownThisFrame and releases in UpThisFrame. A slot whose pad drops out counts as
+ * having every input released, so held inputs report one release instead of staying held. Each
+ * poll also notes whether a slot connected or disconnected since the previous one. Down, Up,
+ * IsPressed, the connection queries and the value getters only read these records and the stored
+ * state, so they reflect the most recent poll. OnEnable must run before the first poll, because
+ * polling reads the report objects it creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +17,17 @@
     /// <summary>
     /// Per-slot record. DownLastFrame holds inputs held since an earlier poll, DownThisFrame holds
     /// inputs first seen pressed in the latest poll, and UpThisFrame holds inputs released in it.
+    /// Connected tells whether the latest poll found a pad, and ConnectedThisFrame and
+    /// DisconnectedThisFrame are true only on the poll where that changed.
     /// </summary>
     private class GamepadAxisReport {
         private XInputDotNetPure.PlayerIndex _playerIndex;
         public HashSet<GamepadInputType> DownLastFrame = new HashSet<GamepadInputType>();
         public HashSet<GamepadInputType> DownThisFrame = new HashSet<GamepadInputType>();
         public HashSet<GamepadInputType> UpThisFrame = new HashSet<GamepadInputType>();
+        public bool Connected;
+        public bool ConnectedThisFrame;
+        public bool DisconnectedThisFrame;
 
         public GamepadAxisReport(int i) {
             _playerIndex = ((XInputDotNetPure.PlayerIndex)i);
@@ -143,16 +151,21 @@
     }
 
     /// <summary>
-    /// A slot that is not connected only has its State stored. Its edge sets keep whatever they
-    /// held after its last connected poll.
+    /// A slot that is not connected counts as having every input released. Anything it still held
+    /// is reported in UpThisFrame on the first poll after it drops out, the next poll clears that,
+    /// and from then on only its State and connection flags are stored until a pad returns.
     /// </summary>
     private void InternalUpdate() {
         for (int i = 0; i < 4; ++i) {
             PlayerIndex pi = ((PlayerIndex)i);
             GamePadState state = GamePad.GetState(pi, GamePadDeadZone.Circular);
-            _reports[i].State = state;
-            if (state.IsConnected) {
-                GamepadAxisReport report = _reports[i];
+            GamepadAxisReport report = _reports[i];
+            report.State = state;
+            bool connected = state.IsConnected;
+            report.ConnectedThisFrame = connected && !report.Connected;
+            report.DisconnectedThisFrame = !connected && report.Connected;
+            report.Connected = connected;
+            if (connected || report.DownLastFrame.Count > 0 || report.DownThisFrame.Count > 0 || report.UpThisFrame.Count > 0) {
                 // Inputs that were new on the previous poll become held before the sets are
                 // rebuilt. This is why a button that stays pressed is reported as Down for only
                 // one poll.
@@ -168,80 +181,42 @@
                         // The table index is cast to the enum, which relies on the enum values
                         // matching the table positions 0 to 15.
                         GamepadInputType t = ((GamepadInputType)j);
-                        ButtonState? st = GetButtonState(state, t);
-                        bool eitherFrame = _reports[i].DownLastFrame.Contains(t);
-                        if (st == ButtonState.Pressed) {
-                            if (!eitherFrame) {
-                                _reports[i].DownThisFrame.Add(t);
-                            }
-                        } else {
-                            // Remove succeeds only for an input that was held. A release is
-                            // reported once, and types that were never pressed produce nothing.
-                            if (_reports[i].DownLastFrame.Remove(t)) {
-                                _reports[i].UpThisFrame.Add(t);
-                            }
-                        }
+                        // A slot without a pad reads as released, whatever its stored state holds.
+                        UpdateEdge(report, t, connected && GetButtonState(state, t) == ButtonState.Pressed);
                     }
                 }
                 // The D-pad and both sticks count as down when either component passes the
                 // deadzone. After that they follow the same new-press and release rules as
                 // buttons.
                 GamepadInputType sType = GamepadInputType.DPad;
-                var dVal = GetVectorValue(state, sType);
-                if (IsVectorDown(dVal)) {
-                    if (!_reports[i].DownLastFrame.Contains(sType)) {
-                        _reports[i].DownThisFrame.Add(sType);
-                    }
-                } else {
-                    if (_reports[i].DownLastFrame.Remove(sType)) {
-                        _reports[i].UpThisFrame.Add(sType);
-                    }
-                }
+                UpdateEdge(report, sType, connected && IsVectorDown(GetVectorValue(state, sType)));
                 sType = GamepadInputType.LeftStick;
-                dVal = GetVectorValue(state, sType);
-                if (IsVectorDown(dVal)) {
-                    if (!_reports[i].DownLastFrame.Contains(sType)) {
-                        _reports[i].DownThisFrame.Add(sType);
-                    }
-                } else {
-                    if (_reports[i].DownLastFrame.Remove(sType)) {
-                        _reports[i].UpThisFrame.Add(sType);
-                    }
-                }
+                UpdateEdge(report, sType, connected && IsVectorDown(GetVectorValue(state, sType)));
                 sType = GamepadInputType.RightStick;
-                dVal = GetVectorValue(state, sType);
-                if (IsVectorDown(dVal)) {
-                    if (!_reports[i].DownLastFrame.Contains(sType)) {
-                        _reports[i].DownThisFrame.Add(sType);
-                    }
-                } else {
-                    if (_reports[i].DownLastFrame.Remove(sType)) {
-                        _reports[i].UpThisFrame.Add(sType);
-                    }
-                }
+                UpdateEdge(report, sType, connected && IsVectorDown(GetVectorValue(state, sType)));
                 // Triggers are read as raw floats and use the same deadzone test.
                 GamepadInputType aType = GamepadInputType.LT;
-                float fVal = state.Triggers.Left;
-                if (IsAxisDown(fVal)) {
-                    if (!_reports[i].DownLastFrame.Contains(aType)) {
-                        _reports[i].DownThisFrame.Add(aType);
-                    }
-                } else {
-                    if (_reports[i].DownLastFrame.Remove(aType)) {
-                        _reports[i].UpThisFrame.Add(aType);
-                    }
-                }
+                UpdateEdge(report, aType, connected && IsAxisDown(state.Triggers.Left));
                 aType = GamepadInputType.RT;
-                fVal = state.Triggers.Right;
-                if (IsAxisDown(fVal)) {
-                    if (!_reports[i].DownLastFrame.Contains(aType)) {
-                        _reports[i].DownThisFrame.Add(aType);
-                    }
-                } else {
-                    if (_reports[i].DownLastFrame.Remove(aType)) {
-                        _reports[i].UpThisFrame.Add(aType);
-                    }
-                }
+                UpdateEdge(report, aType, connected && IsAxisDown(state.Triggers.Right));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the new-press and release rules to one input. A pressed input joins DownThisFrame
+    /// unless it was already held, and a released input moves to UpThisFrame only if it was held.
+    /// </summary>
+    private void UpdateEdge(GamepadAxisReport report, GamepadInputType t, bool pressed) {
+        if (pressed) {
+            if (!report.DownLastFrame.Contains(t)) {
+                report.DownThisFrame.Add(t);
+            }
+        } else {
+            // Remove succeeds only for an input that was held. A release is
+            // reported once, and types that were never pressed produce nothing.
+            if (report.DownLastFrame.Remove(t)) {
+                report.UpThisFrame.Add(t);
             }
         }
     }
@@ -249,22 +224,50 @@
     public bool Down(XInputDotNetPure.PlayerIndex pi, GamepadInputType t) {
         return _reports[((int)pi)].DownThisFrame.Contains(t);
     }
+    /// <summary>
+    /// Also true, once, for every input that was still held on the poll where the pad dropped out.
+    /// </summary>
     public bool Up(XInputDotNetPure.PlayerIndex pi, GamepadInputType t) {
         return _reports[((int)pi)].UpThisFrame.Contains(t);
     }
     /// <summary>
     /// True both on the poll the input went down and on every later poll while it stays held.
+    /// It turns false on the poll where the pad drops out.
     /// </summary>
     public bool IsPressed(XInputDotNetPure.PlayerIndex pi, GamepadInputType t) {
         return _reports[((int)pi)].DownLastFrame.Contains(t) || _reports[((int)pi)].DownThisFrame.Contains(t);
     }
 
     /// <summary>
+    /// True if the latest poll found a pad in this slot.
+    /// </summary>
+    public bool IsConnected(XInputDotNetPure.PlayerIndex pi) {
+        return _reports[((int)pi)].Connected;
+    }
+    /// <summary>
+    /// True only on the poll where the slot went from no pad to a connected pad. A pad that is
+    /// already plugged in counts as connecting on the first poll.
+    /// </summary>
+    public bool ConnectedThisFrame(XInputDotNetPure.PlayerIndex pi) {
+        return _reports[((int)pi)].ConnectedThisFrame;
+    }
+    /// <summary>
+    /// True only on the poll where the slot lost its pad. Up reports the inputs it still held on
+    /// that same poll.
+    /// </summary>
+    public bool DisconnectedThisFrame(XInputDotNetPure.PlayerIndex pi) {
+        return _reports[((int)pi)].DisconnectedThisFrame;
+    }
+
+    /// <summary>
     /// Non-directional types come back as (axis value, 0). This delegation ends because every
     /// directional entry in the tables is also an axis entry, so the two getters cannot call each
-    /// other forever.
+    /// other forever. A slot without a connected pad gives (0, 0).
     /// </summary>
     public Vector2 GetVectorValue(XInputDotNetPure.PlayerIndex pi, GamepadInputType t) {
+        if (!_reports[((int)pi)].Connected) {
+            return Vector2.zero;
+        }
         if (!GamepadInputTypeHelper.InputTypeIsDirectional[((int)t)]) {
             return Vector2.right * GetAxisValue(pi, t);
         }
@@ -275,8 +278,12 @@
     /// <summary>
     /// For a non-axis type this gives 1 only on the poll where it went down, not while it is held.
     /// The trigger types read their trigger value, and other non-directional axis types give 0.
+    /// A slot without a connected pad gives 0 for every type.
     /// </summary>
     public float GetAxisValue(XInputDotNetPure.PlayerIndex pi, GamepadInputType t) {
+        if (!_reports[((int)pi)].Connected) {
+            return 0f;
+        }
         if (!GamepadInputTypeHelper.InputTypeIsAxis[((int)t)]) {
             return Down(pi, t) ? 1f : 0f;
         } else {
